A button's request id is available only as raw text, so code that needs to know which device command a button triggers must compare against bare numbers explained only in documentation. Let code ask a button for its command by a readable name, with ids that have no documented meaning clearly reported as such. The existing id text and the layout XML must stay as they are.

RequestId is a plain nullable string mapped to an XML attribute, and its comment says that the values described in the class remarks are numbers. The meaning of each number therefore exists only in prose. Anything that wants to treat a restart button differently from a scan button has to write a literal such as "12" or "18" and trust that it was copied correctly. The compiler can't help with that, and a mistyped id simply fails to match the intended command or matches another one.

I want the names to live in code next to the property they describe, so I add a nested enum, ButtonCommand, with explicit values, and a read-only RequestCommand that interprets RequestId. Changing RequestId itself to an enum is the tempting shortcut, but it would break callers: the fill helper passes button.RequestId to GetCustomButtonByRequestId, and that lookup probably expects the text. It would also change how the attribute is read and written. String constants would be lighter, but each caller would still have to handle unknown ids on its own.

The numbering has gaps, and a cast from int to an enum accepts any number, so parsing alone is not enough. I check IsEnumDefined on the parsed value and return null otherwise. With RequestId "12", code today has only the text "12"; with the new property it also gets ButtonCommand.Restart. With "5", the text is still "5" and RequestCommand is null, because 5 is one of the gaps the comment names. I extend that comment so it says the gaps have no RequestCommand. Enum parsing from text is less suitable, since it would also accept member names and undefined numbers.

A missing RequestId or a non-numeric one makes int.TryParse return false, so both give null instead of an exception. Zero is a real command, Disable, which is why the result is nullable and not a plain enum whose default would look like a disable button. Ordinary integer parsing tolerates surrounding spaces and leading zeros, so " 7 " and "07" both read as ChangeInterfaceToBluetooth while RequestId keeps its exact text. I accept that leniency, because the property only interprets the id and is not meant as a lookup key.

The XML must not gain anything, so RequestCommand carries XmlIgnore. It has no setter either, which keeps RequestId the single source of truth: assigning a new id is reflected at the next read. A test should pin down "0", "12" and "24" as Disable, Restart and ScanRadioModulesCltProp, and null for "5", "abc" and an absent id. It should also serialize a button with RequestId "12" and confirm that the attribute still holds "12" and that no RequestCommand appears in the output.

@@ -35,10 +35,20 @@
 {
     /// <summary>
     /// RequestId is kept as a string, but the values in the class remarks are numbers. Gaps in that
-    /// numbering, such as 5, 6, 10, 11, 13 and 14, are not described here.
+    /// numbering, such as 5, 6, 10, 11, 13 and 14, are not described here and have no RequestCommand.
     /// </summary>
     [XmlAttribute]
     public string? RequestId { get; set; }
+
+    /// <summary>
+    /// The command RequestId stands for, or null when RequestId is absent, is not a number or is
+    /// not listed in the class remarks. Read from RequestId only and never written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public ButtonCommand? RequestCommand =>
+        int.TryParse(RequestId, out var id) && typeof(ButtonCommand).IsEnumDefined(id)
+            ? (ButtonCommand)id
+            : null;
 
     /// <summary>
     /// ResponseAckId and Timeout have no XmlAttribute, so both are child elements. Timeout is 0
@@ -50,4 +60,30 @@
 
     [XmlAttribute]
     public string? ConfirmationMessageId { get; set; }
+
+    /// <summary>
+    /// Commands with a known RequestId. The numbers are the ones in the class remarks.
+    /// </summary>
+    public enum ButtonCommand
+    {
+        Disable = 0,
+        IdentifyIgnitionByPhone = 1,
+        ChangeInterfaceToWired = 2,
+        ChangeInterfaceToWireless = 3,
+        ChangeInterfaceToZ17 = 4,
+        ChangeInterfaceToBluetooth = 7,
+        NormalizeBattery = 8,
+        IdentifyInputByPhone = 9,
+        Restart = 12,
+        RestartZ17Module = 15,
+        RestartWifiModule = 16,
+        RestartCellularModule = 17,
+        GsmScan = 18,
+        RequestCommandOn = 19,
+        RequestCommandOff = 20,
+        MainTestDevice = 21,
+        SetProtectionTestTimeout = 22,
+        RadioModuleTelemetryCltProp = 23,
+        ScanRadioModulesCltProp = 24
+    }
 }
